The new-game test starts a scenario in slot 1 and a sandbox in slot 2, but only ever continues slot 0. Slot 0 never went through a setup menu; the test just sets its `gameStarted` flag by hand. Nothing checks that a slot set up through the menus is marked started, becomes the active session, or comes back with its own settings when continued after other slots were played. Slot selection is also spelled out as raw key presses each time. I want slots picked by index, and checks that continuing slots 1 and 2 resumes those exact sessions with the settings they were created with.

The second test reaches the save slots through `OpenSlots`, which loads the main menu, plays 60 frames, presses confirm and asserts the session selection menu is open. Each caller then picks a slot with its own key sequence: `Key("down", "confirm")` for slot 1, `Key("down", "down", "confirm")` for slot 2, and a bare `Key("confirm")` for slot 0. The slot index is only implied by how many "down" presses come before the confirm. A reader has to count presses to see which slot a block is about.

The bigger gap is in what gets checked after each slot is set up. After the scenario the test checks the active session, the 10000-gold goal, the width of 8 and the tutorial step, but not that the session is started. After the sandbox it checks the condition type, width, gold, ship type and tutorial step of `p.sessions[2]`, but not that it became the active session, and not that it is started. The closing "continue" check only uses slot 0. Earlier in the test that slot was marked started by setting `p.sessions[0].gameStarted = true` directly, not through any setup flow. So the path a player actually takes, setting up a slot, leaving and later continuing it, is never confirmed to bring back the same session with its settings. If continuing a slot rebuilt or reset it, or if the wrong slot were activated, the test would still pass.

The helper should take a slot index and do the navigation. I'll add `OpenSlot(int slot)`. It calls `OpenSlots`, presses "down" `slot` times and then presses confirm. `OpenSlots` stays as it is, because it still does the loading and the menu-open assertion, and `OpenSlot` builds on it. For index 2 the presses are "down", "down", "confirm", exactly what `OpenSlots(); Key("down", "down", "confirm")` sends today, so the existing flows get the same input. Index 1 gives "down", "confirm", and index 0 gives only "confirm". The long setup-menu sequences that follow stay as raw keys. They depend on the setup menus' layout, which a comment already notes, and they are not slot choices.

I considered a different approach: keep the raw sequences and add the new continue checks with more raw sequences. That would add a third and fourth hand-counted "down" run and make the slot-versus-menu distinction harder to read. Another option is an optional slot parameter on `OpenSlots` that confirms only when given. That muddies a helper whose documented job is just "Play opens the save slots". A separate, named helper keeps each one honest.

For the checks, I'll add `Assert.True(s.gameStarted)` after the scenario is created. After the sandbox, I'll add both `Assert.Same(s, p.activeSession)` and `Assert.True(s.gameStarted)`. The first test already asserts `gameStarted` for a fresh campaign, so the same expectation holds for the other two modes. A slot that is not marked started would probably open setup again instead of continuing, so this also guards the continue cases that follow.

After slot 0 is continued, the test will continue slot 1 and then slot 2. For slot 1 it asserts that `p.sessions[1]` is active and that it still has the `GET_RICH` goal with target 10000, width 8 and `TUTORIAL_OVER_COMPLETELY`. For slot 2 it asserts that `p.sessions[2]` is active, the win condition is `NONE`, the width is 8 and the ship is `SMOL`. I leave out gold and the sandbox tutorial step on purpose. Those describe the fresh start, and some frames of play may pass between creating the session and continuing it. A resumed session is not promised to keep them unchanged. The goal, map width, condition type and ship type are set-up choices, so they should survive a continue.

Order matters here. Continuing slot 1 after slot 0 and slot 2, then slot 2 after slot 1, means each check runs while a different session was last active. A bug that always reactivated the most recent session, or mixed up slot indices, would fail `Assert.Same`. Each continue goes through `PlayUntil("MapScene")`, so a slot that opens a setup menu instead of loading the map fails with the scene name after 300 frames rather than silently.

The comment "Confirm on the first slot continues that session." still describes the slot 0 block accurately once it uses `OpenSlot(0)`. I'll add a short comment before the new continue checks to say what they pin down. The test name already says later plays continue a started slot, so it stays. The first test is unchanged: on first play confirm leads straight to the map, not to the slot menu, so `OpenSlot` does not apply there.

One thing still to check is whether confirm on a started slot other than 0 continues it the same way. The existing slot 0 comment suggests the slot menu treats any started slot like that, and this is exactly what the new cases will confirm.

@@ -30,8 +30,7 @@
 		// Once a game is started, Play opens the save slots.
 		p.startedFirstGame = true;
 		p.sessions[0].gameStarted = true;
-		OpenSlots();
-		Key("down", "confirm");
+		OpenSlot(1);
 		Assert.True(MenuManager.currentManager.isOpen(Object.FindObjectOfType<ModeSetupMenu>().menu));
 		// This key path is tied to the setup menu's layout; the asserts below name what it must
 		// select: a 10000-gold goal on an 8-wide map.
@@ -39,17 +38,19 @@
 		PlayUntil("MapScene");
 		GameSession s = p.sessions[1];
 		Assert.Same(s, p.activeSession);
+		Assert.True(s.gameStarted);
 		Assert.Equal(10000, s.GetMajorGoal(Wincondition.ConditionType.GET_RICH).targetProgress);
 		Assert.Equal(8, s.currentMap.mapTileWidth);
 		Assert.Equal(GameSession.TUTORIAL_STEP.TUTORIAL_OVER_COMPLETELY, s.tutorialStep);
 
-		OpenSlots();
-		Key("down", "down", "confirm");
+		OpenSlot(2);
 		Key("left", "down", "right", "down", "confirm", "down", "confirm");
 		Assert.True(MenuManager.currentManager.isOpen(Object.FindObjectOfType<SandboxSetupMenu>().menu));
 		Key("confirm", "down", "confirm", "down", "down", "down", "down", "confirm");
 		PlayUntil("MapScene");
 		s = p.sessions[2];
+		Assert.Same(s, p.activeSession);
+		Assert.True(s.gameStarted);
 		Assert.Equal(Wincondition.ConditionType.NONE, s.currentMap.gamemodeSettings.wincondition.conditionType);
 		Assert.Equal(8, s.currentMap.mapTileWidth);
 		Assert.Equal(500, s.resources.GetValue(ResourceHolder.RESOURCE_TYPE.GOLD));
@@ -57,10 +58,27 @@
 		Assert.Equal(GameSession.TUTORIAL_STEP.FUEL_THE_SHIP, s.tutorialStep);
 
 		// Confirm on the first slot continues that session.
-		OpenSlots();
-		Key("confirm");
+		OpenSlot(0);
 		PlayUntil("MapScene");
 		Assert.Same(p.sessions[0], p.activeSession);
+
+		// Confirm on a slot set up through the menus resumes that session with its own settings,
+		// even after other slots were played in between.
+		OpenSlot(1);
+		PlayUntil("MapScene");
+		s = p.sessions[1];
+		Assert.Same(s, p.activeSession);
+		Assert.Equal(10000, s.GetMajorGoal(Wincondition.ConditionType.GET_RICH).targetProgress);
+		Assert.Equal(8, s.currentMap.mapTileWidth);
+		Assert.Equal(GameSession.TUTORIAL_STEP.TUTORIAL_OVER_COMPLETELY, s.tutorialStep);
+
+		OpenSlot(2);
+		PlayUntil("MapScene");
+		s = p.sessions[2];
+		Assert.Same(s, p.activeSession);
+		Assert.Equal(Wincondition.ConditionType.NONE, s.currentMap.gamemodeSettings.wincondition.conditionType);
+		Assert.Equal(8, s.currentMap.mapTileWidth);
+		Assert.Equal(ShipData.SHIP_TYPE.SMOL, s.getPlayerShip().shipType);
 	}
 
 	/// <summary>The main menu's Play once a game was started: the save slots.</summary>
@@ -72,6 +90,17 @@
 		Assert.True(MenuManager.currentManager.isOpen(MainMenuScene.instance.sessionSelectionMenu));
 	}
 
+	/// <summary>Opens the save slots and confirms the slot at the given index, counted from the top.</summary>
+	private void OpenSlot(int slot)
+	{
+		OpenSlots();
+		for (int i = 0; i < slot; i++)
+		{
+			Key("down");
+		}
+		Key("confirm");
+	}
+
 	/// <summary>Plays frames until the game has loaded the scene.</summary>
 	private void PlayUntil(string scene)
 	{
